The view settings object shared by the address, hex and ASCII panes is meant to be edited in the property grid and in the designer. Today the grid cannot tell which of its values are still at their defaults. "Reset" is never offered, values are never shown as modified, and the designer has to treat every setting as changed. Each property should have a known default. The grid should be able to restore a property to that default, raising the usual change event so the pane redraws, and only values that differ from their defaults should be treated as set.

The class keeps five settings in private fields, each with a literal initializer: `visible_` is true, `backgroundColor_` is Color.White, `fontColor_` is Color.Firebrick, and both paddings are 10. Each property setter stores the value and raises its own change event. The class carries the ExpandableObjectConverter attribute, and every property is marked with DesignerSerializationVisibility.Visible. So the object is plainly meant to be unfolded and edited in a PropertyGrid and persisted by the designer.

Those literals are the only place where the defaults exist, and they are buried in field initializers. Nothing the component model can read describes them. There is no DefaultValue attribute and no ShouldSerialize or Reset method. The property descriptors therefore have nothing to compare against. The grid keeps the Reset entry disabled and does not mark changed values as modified. The designer has no way to skip settings that were never touched.

The first option the code suggests is a DefaultValue attribute on each property. I am not taking it. The numbers would then be written twice, once in the initializer and once in the attribute, and the two can drift apart silently. For the colours the attribute also needs the type-plus-string form, so the default becomes a string that the runtime has to convert. The component model already supports a pair of conventional methods per property, ShouldSerializeX and ResetX. These let the code compare against real values and route the reset through the normal setter. That is the better fit here.

To avoid duplicating the defaults, I move them into named members at the top of the class. `defaultVisible_` and `defaultPadding_` are const, since bool and int allow it. `defaultBackgroundColor_` and `defaultFontColor_` are static readonly, because Color is a struct and cannot be const. The trailing-underscore naming matches the other private members. The instance fields are then initialized from these members, so a freshly constructed view starts with exactly the values it had before. The existing comment on the padding fields stays true and stays where it is.

Next to each property I add a ShouldSerialize method that returns whether the field differs from its default, and a Reset method that assigns the default through the public property. Going through the setter matters. It means a reset raises VisibleChanged, BackgroundColorChanged and the others just like a user edit, so whatever listens to those events redraws. For the paddings, the reset value is 10, which never trips the negative check in the setter. Each pair gets one short summary, in the file's existing comment style.

I make the methods public, not private. Subclasses such as AddressView and EditViewBase inherit these properties. Reflection on a derived type does not reliably find private members declared on a base class, and public methods avoid that doubt. Public methods also give code a simple way to restore a single setting. Since the methods are new, nothing existing can depend on them. The subclasses probably declare no members with these names, but that still has to be checked to rule out hiding warnings.

Here are two examples. Suppose BackgroundColor is set to Color.Black. Today the grid offers no Reset and shows the value like any other. With the change, ShouldSerializeBackgroundColor returns true, so the value counts as modified. ResetBackgroundColor then sets Color.White and raises BackgroundColorChanged once. Now suppose PaddingLeft is 25. ResetPaddingLeft assigns 10 through the setter, the negative check passes, `paddingLeft_` becomes 10 and PaddingLeftChanged fires. After that, ShouldSerializePaddingLeft returns false.

There is one edge case with colours. Color equality compares names as well as ARGB values. A colour built from the RGB numbers of white is therefore not equal to Color.White, so ShouldSerializeBackgroundColor returns true for it. That is harmless: the value simply gets written out, and Reset still restores the named default. I compare against the stored fields, not through the getters, but that is equivalent because the getters return the fields unchanged.

Callers that construct views or assign properties see no difference. Defaults, the exceptions thrown for negative paddings and the firing of events on assignment are all unchanged. The events still fire on every assignment, even when the value does not change. That behaviour is separate from this task and I leave it alone.

A test should check that a new instance reports false from all five ShouldSerialize methods. Setting each property to a non-default value should flip the matching method to true. Calling the matching Reset method should restore the old initial value, raise the corresponding event exactly once and bring ShouldSerialize back to false. One more check should run these methods on an instance of a derived class, to make sure the designer-facing behaviour works on the types that are actually used.

@@ -11,14 +11,23 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public abstract class ViewBase
 	{
-		bool visible_ = true;
-		Color backgroundColor_ = Color.White;
-		Color fontColor_ = Color.Firebrick;
+		/// <summary>
+		/// Default values of the properties; the designer compares against them
+		/// to decide what to serialize and what "Reset" restores.
+		/// </summary>
+		const bool defaultVisible_ = true;
+		static readonly Color defaultBackgroundColor_ = Color.White;
+		static readonly Color defaultFontColor_ = Color.Firebrick;
+		const int defaultPadding_ = 10;
+
+		bool visible_ = defaultVisible_;
+		Color backgroundColor_ = defaultBackgroundColor_;
+		Color fontColor_ = defaultFontColor_;
 		/// <summary>
 		/// Padding in pixels on each side of the pane; negatives throw.
 		/// </summary>
-		int paddingLeft_ = 10;		
-		int paddingRight_ = 10;
+		int paddingLeft_ = defaultPadding_;
+		int paddingRight_ = defaultPadding_;
 
 		event EventHandler<EventArgs> visibleChanged_;
 		public event EventHandler<EventArgs> VisibleChanged
@@ -69,6 +78,13 @@
 		}
 
 		/// <summary>
+		/// Designer support: Visible is serialized only when it differs from its default,
+		/// and Reset restores the default (raising VisibleChanged).
+		/// </summary>
+		public bool ShouldSerializeVisible() { return visible_ != defaultVisible_; }
+		public void ResetVisible() { Visible = defaultVisible_; }
+
+		/// <summary>
 		/// Sets a new BackgroundColor to draw the background of the view.
 		/// Raises on change the BackgroundColorChanged event.
 		/// Gets/Sets the BackgroundColor to draw the background of the view.
@@ -86,6 +102,13 @@
 		}
 
 		/// <summary>
+		/// Designer support: BackgroundColor is serialized only when it differs from its default,
+		/// and Reset restores the default (raising BackgroundColorChanged).
+		/// </summary>
+		public bool ShouldSerializeBackgroundColor() { return backgroundColor_ != defaultBackgroundColor_; }
+		public void ResetBackgroundColor() { BackgroundColor = defaultBackgroundColor_; }
+
+		/// <summary>
 		/// Sets a new ForeColor to draw the text of the view.
 		/// Raises on change the FontColorChanged event.
 		/// Gets/Sets the ForeColor to draw the text of the view.
@@ -101,6 +124,13 @@
 					fontColorChanged_(this, new EventArgs());
 			}
 		}
+
+		/// <summary>
+		/// Designer support: FontColor is serialized only when it differs from its default,
+		/// and Reset restores the default (raising FontColorChanged).
+		/// </summary>
+		public bool ShouldSerializeFontColor() { return fontColor_ != defaultFontColor_; }
+		public void ResetFontColor() { FontColor = defaultFontColor_; }
 
 		/// <summary>
 		/// Sets the space in pixel used as padding at the left side of the view.
@@ -123,6 +153,13 @@
 		}
 
 		/// <summary>
+		/// Designer support: PaddingLeft is serialized only when it differs from its default,
+		/// and Reset restores the default (raising PaddingLeftChanged).
+		/// </summary>
+		public bool ShouldSerializePaddingLeft() { return paddingLeft_ != defaultPadding_; }
+		public void ResetPaddingLeft() { PaddingLeft = defaultPadding_; }
+
+		/// <summary>
 		/// Sets the space in pixel left as the rightpadding of the view.
 		/// Raises on change the PaddingRightChanged event.
 		/// Gets/Sets the rightpadding in pixel.
@@ -141,5 +178,12 @@
 					paddingRightChanged_(this, new EventArgs());
 			}
 		}
+
+		/// <summary>
+		/// Designer support: PaddingRight is serialized only when it differs from its default,
+		/// and Reset restores the default (raising PaddingRightChanged).
+		/// </summary>
+		public bool ShouldSerializePaddingRight() { return paddingRight_ != defaultPadding_; }
+		public void ResetPaddingRight() { PaddingRight = defaultPadding_; }
 	}
 }
